An adjustment row carries the measurement side and the invoice side of the line total and discount percentage, and the partner code of both measurement and contract, but it cannot say where the two sides disagree. Every screen or service has to repeat that comparison, and may do it differently.

The row should report the signed gap in line total and discount percentage, whether the partner codes differ, and which columns disagree, with optional tolerances for small amounts. A row without an invoice shows no invoice gap. Negative tolerances are rejected. Existing columns and values stay as they are.

The row keeps pairs of values side by side and stops there. The comment over the line totals says so directly: measurement and invoice values come in pairs, the class holds both sides, and it leaves any comparison between them to its users. The comment over the measurement partner says nothing checks that its pair matches the one from the contract. So the data needed to explain a mismatch is present, but the explanation is not.

That matters because this row exists to support an adjustment. Someone looking at it wants to know what is off: the billed amount, the discount or the partner. Today each consumer has to choose its own subtraction order, its own treatment of a missing invoice and its own idea of what counts as a rounding difference. Those are small decisions, but two places making them separately will eventually give two answers for the same row.

I put the answers on the row itself, as read-only members computed from the existing properties. LineTotalDiff and DiscountPrcDiff return measurement minus invoice, so a positive line gap means the invoice bills less than was measured and a negative one means it bills more. IsContractCardCodeDiff covers the partner. GetDifferentFields gathers all three checks into one list of column keys.

The other route the class suggests is to add real columns, with an entry in both structs, a field and a property. I reject it here. A stored difference can go stale the moment someone assigns one of the totals, and a new TableAdapterField would probably take part in loading and copying, so the queries that fill the row might have to supply it. A computed getter always agrees with the two values it reads and asks nothing of the data source.

The list returns keys from FieldsName rather than labels or a sentence. The adjustment form already indexes its grid columns by those keys, for example with MeasurementCardCode, so a key can be used directly to find a cell. Both sides of each pair go in, because a mismatch belongs to neither column alone and a caller may want to mark both.

The missing invoice needs care. The row has an InvoiceDocEntry, and a row without an invoice probably reads it as zero, with the invoice amounts at zero too. A plain subtraction would then report the whole measured value as a gap, although there is no invoice to disagree with. I add HasInvoice, true when InvoiceDocEntry is greater than zero, and both differences return 0m when it is false. The setter beside it only stores the raw value, so HasInvoice follows whatever entry the caller assigned.

Take a row with InvoiceDocEntry 57, MeasurementLineTotal 1000.00, InvoiceLineTotal 950.00, both discount percentages at 5 and partner code C001 on both sides. At present it yields those values and nothing more; the 50.00 has to be worked out by whoever reads it. With the new members, LineTotalDiff is 50.00, DiscountPrcDiff is 0, IsContractCardCodeDiff is false, and GetDifferentFields called without arguments returns the keys of MeasurementLineTotal and InvoiceLineTotal, in that order.

Now take InvoiceDocEntry 0, MeasurementLineTotal 1000.00 and InvoiceLineTotal 0. A reader who subtracts the two columns today gets 1000.00. Under the new code HasInvoice is false, LineTotalDiff is 0, and neither total appears in the list. If the same row has C001 on the measurement and C002 on the contract, the two partner keys are still returned, because that check has nothing to do with the invoice.

Tolerances are there because line amounts can differ by a cent through rounding. I take two instead of one, since an amount in currency and a percentage are different units and a single number would suit at most one of them. Both default to zero, which means any gap counts. The test is strictly greater than, so a gap of 50.00 with a total tolerance of 50 is accepted and one of 50.01 is not. Math.Abs makes the direction of the gap irrelevant there, while the properties keep the sign.

A negative tolerance has no sensible meaning: with Math.Abs on the left, even a gap of zero would exceed it and every row would be listed as different. Quietly turning it into zero would hide a caller's mistake, so GetDifferentFields throws ArgumentOutOfRangeException naming the parameter. The check runs before any comparison, so the outcome does not depend on the contents of the row.

For the partner I compare codes only. The name is descriptive text and can vary while the partner is the same, so including it would produce noise. The comparison is the ordinary string inequality, so it is case-sensitive, and a code on one side with an empty one on the other counts as different. Whether GetString can return null for one unset column and an empty text for another still has to be checked; if it can, two unset codes would look different.

I leave NeedAdjustment and DiscInHeadIsDiff out of this entirely. The adjustment service has its own check comparing MeasurementDiscount with a discount total from the invoice, which is a different question from the line values here. Feeding the new results into those flags would change which measurements get adjusted. The new members describe the row and decide nothing, and existing users of the class keep the same properties and keys.

Some comments have to move with the code. The two that deny any comparison would become false, so they now point to the members that do it. The header and the class summary describe a pattern of one key, one label and one field per property, and both need to say that the computed members stand outside it, otherwise the next maintainer may add struct entries for them. I also import System.Collections.Generic explicitly for the returned list.

Tests should pin the sign of both differences, the zero result without an invoice, and the partner check working in that same case. They should also cover the tolerance boundary, with a gap equal to the limit and one just above it, a negative gap, each tolerance acting only on its own pair, the order of the returned keys, and the exception for either negative argument. One more thing to confirm is that TableAdapter ignores properties without a backing field; that is probably so, but it deserves a check.

@@ -7,11 +7,15 @@
  * that callers set. The two document status columns are kept as text and converted to and from
  * eDocStatus. The measurement status is also exposed as MeasurementStatusEnum over the same
  * integer column. Unlike MeasurementAdjustmentHist, this class passes no table name to its base
- * constructor.
+ * constructor. HasInvoice and the members of the Differences region are the exception to the
+ * pattern above: they are read-only, have no column of their own and are computed from the other
+ * properties each time they are read, to tell where the measurement disagrees with its invoice
+ * or with its contract.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Measurements;
 using Obberel.DI.B1.Documents;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Contracts.Measurements.MeasurementAdjustments
@@ -19,7 +23,8 @@
     /// <summary>
     /// The columns and labels are declared in FieldsName and FieldsDescription, and the matching
     /// fields and properties are declared under Fields. Adding a column means adding an entry to
-    /// both structs plus a field and a property, all under the same name.
+    /// both structs plus a field and a property, all under the same name. HasInvoice and the
+    /// members under Differences are computed from existing columns and need none of these.
     /// </summary>
     public class MeasurementAdjustment : TableAdapter
     {
@@ -160,7 +165,8 @@
 
         /// <summary>
         /// Partner code and name as held on the measurement. They are kept apart from the
-        /// contract's partner pair below, and nothing here checks that the two pairs match.
+        /// contract's partner pair below and may differ from it; IsContractCardCodeDiff tells
+        /// whether the two codes do.
         /// </summary>
         private readonly TableAdapterField m_MeasurementCardCode = new(FieldsName.MeasurementCardCode, FieldsDescription.MeasurementCardCode, DbType.String);
         public string MeasurementCardCode
@@ -300,6 +306,15 @@
             set { m_InvoiceDocEntry.Value = value; }
         }
 
+        /// <summary>
+        /// True when the row refers to an invoice. Without one the invoice amounts have no meaning,
+        /// so the differences against the invoice are not calculated.
+        /// </summary>
+        public bool HasInvoice
+        {
+            get { return InvoiceDocEntry > 0; }
+        }
+
         private readonly TableAdapterField m_InvoiceDocNum = new(FieldsName.InvoiceDocNum, FieldsDescription.InvoiceDocNum, DbType.Int32);
         public int InvoiceDocNum
         {
@@ -388,8 +403,8 @@
 
         /// <summary>
         /// Line totals and discount percentages come in measurement and invoice pairs stored in
-        /// separate Decimal columns. This class holds both sides and leaves any comparison between
-        /// them to its users.
+        /// separate Decimal columns. LineTotalDiff and DiscountPrcDiff give the gap between the two
+        /// sides; what to do about a gap is left to the users of this class.
         /// </summary>
         private readonly TableAdapterField m_MeasurementLineTotal = new(FieldsName.MeasurementLineTotal, FieldsDescription.MeasurementLineTotal, DbType.Decimal);
         public decimal MeasurementLineTotal
@@ -438,5 +453,71 @@
         }
 
         #endregion Fields
+
+        #region Differences
+        /// <summary>
+        /// True when the partner of the measurement is not the partner of its contract. Only the
+        /// codes are compared, because a name can vary while the partner stays the same.
+        /// </summary>
+        public bool IsContractCardCodeDiff
+        {
+            get { return MeasurementCardCode != MeasurementContractCardCode; }
+        }
+
+        /// <summary>
+        /// Measurement line total minus invoice line total: positive when the invoice bills less
+        /// than was measured, negative when it bills more, zero when the row has no invoice.
+        /// </summary>
+        public decimal LineTotalDiff
+        {
+            get { return HasInvoice ? MeasurementLineTotal - InvoiceLineTotal : 0m; }
+        }
+
+        /// <summary>
+        /// Measurement discount percentage minus invoice discount percentage, with the same sign
+        /// rule as LineTotalDiff and also zero when the row has no invoice.
+        /// </summary>
+        public decimal DiscountPrcDiff
+        {
+            get { return HasInvoice ? MeasurementDiscountPrc - InvoiceDiscountPrc : 0m; }
+        }
+
+        /// <summary>
+        /// Returns the FieldsName keys of the columns that disagree, both sides of each pair, or an
+        /// empty list when everything matches. A gap counts only when it is greater than its
+        /// tolerance, in either direction. The tolerances are separate because one is an amount
+        /// and the other a percentage; neither may be negative.
+        /// </summary>
+        public List<string> GetDifferentFields(decimal totalTolerance = 0m, decimal discountPrcTolerance = 0m)
+        {
+            if (totalTolerance < 0m)
+                throw new ArgumentOutOfRangeException(nameof(totalTolerance));
+
+            if (discountPrcTolerance < 0m)
+                throw new ArgumentOutOfRangeException(nameof(discountPrcTolerance));
+
+            var fields = new List<string>();
+
+            if (IsContractCardCodeDiff)
+            {
+                fields.Add(FieldsName.MeasurementCardCode);
+                fields.Add(FieldsName.MeasurementContractCardCode);
+            }
+
+            if (Math.Abs(LineTotalDiff) > totalTolerance)
+            {
+                fields.Add(FieldsName.MeasurementLineTotal);
+                fields.Add(FieldsName.InvoiceLineTotal);
+            }
+
+            if (Math.Abs(DiscountPrcDiff) > discountPrcTolerance)
+            {
+                fields.Add(FieldsName.MeasurementDiscountPrc);
+                fields.Add(FieldsName.InvoiceDiscountPrc);
+            }
+
+            return fields;
+        }
+        #endregion Differences
     }
 }
